A currency row carries a code, two names and a symbol, but offers no agreed text for showing it to a user. The second name and the symbol may be empty, so every screen or receipt has to decide for itself what to print, and a careless one prints blanks or empty brackets. We want the currency itself to supply a name, a symbol and a one-line label such as "EUR - Euro (€)". Callers should be able to prefer the second name, and empty parts should fall back sensibly. Stored columns and existing values must not change.

The class is a plain mapping today. CurrencyName2 and CurrencySymbol are bare auto-properties, both declared with IsNullable = true, so a row can legitimately arrive without either. Nothing beside them says what to show in that case. Anyone who wants a line of text for a currency has to join the properties by hand and remember which of them may be missing.

The trap is easy to show. Take a row with code "CHF", name "Swiss Franc" and a null symbol. Joining code, name and bracketed symbol by hand gives "CHF - Swiss Franc ()", because C# treats a null string as empty in a concatenation. Asking for CurrencyName2 on the same row when it is null gives nothing at all. With the new methods, GetDisplayLabel returns "CHF - Swiss Franc", GetDisplayName(true) returns "Swiss Franc", and GetDisplaySymbol returns "CHF". A full row with "EUR", "Euro" and "€" gives "EUR - Euro (€)".

The file itself suggests another route: companion properties marked IsColumn = false with IgnoreCRUD, as AccountName is. I prefer methods. AccountName has a setter and is presumably filled from a query, while my text is worked out from other members and has nothing to set. A getter-only property might upset whatever walks the properties in the data layer, and I would have to check that first. A method is not a property, so the mapping question does not arise. The price is that a serialised row will not carry the label, which is acceptable because the receiver still has the parts.

The fallback order needs deciding once. For the name, the default is CurrencyName, then CurrencyName2, then the code; with preferSecondName the first two swap. I include the other name in both directions because a real name in the less wanted form is still more useful than three letters. For the symbol there is only one alternative, the code, which is also what people normally print when a currency has no sign of its own. All of this goes through one small private helper, FirstFilled, which returns the first text that is not blank.

FirstFilled also trims. CurrencyName2 and CurrencySymbol are declared as enDbDataType.CHAR with a DbSize of 255, so a value may well come back padded with spaces, depending on how the column is really created. A symbol read as "€" followed by blanks should not push the closing bracket to the far side of the line, and a value made only of blanks should count as missing. I trim only the returned text and leave the properties alone, since the end-of-day code copies CurrencyISOPK into CurrencyISOFK and must keep receiving exactly the stored value.

The label must avoid repeating itself. When the name has fallen back to the code, "CHF - CHF" would be silly, so the name is added only if it differs from the code. The same test on the symbol drops the brackets both when the symbol is missing and when the symbol column simply holds the code. The comparison is exact, so a symbol typed as "chf" against "CHF" is still shown; I see no reason to hide a difference someone entered.

A half-filled object, such as one being typed into a form, deserves care too. With no code but the name "Euro", the label is "Euro" without a leading dash. With only a symbol, the final Trim turns " (€)" into "(€)". With nothing set, every method returns an empty string rather than null, so a caller can use the result directly.

Tests should pin down the two full examples, both directions of the name preference, a blank and a padded symbol, a symbol equal to the code, and the empty object. One more should confirm that calling the methods leaves the properties as they were. The header comment describes the members of the class, so it gains a sentence about these methods and why they stay outside the mapping. No attribute or existing property changes.

@@ -4,6 +4,8 @@
  * column declared non-nullable. Status and the account's code, number and name have companion
  * properties marked IsColumn = false and IgnoreCRUD, kept beside the stored keys but not declared
  * as stored columns.
+ * GetDisplayName, GetDisplaySymbol and GetDisplayLabel compose text for the user from these values.
+ * They are methods, not properties, so that they take no part in the column mapping.
  */
 using ElteRio.DbClient;
 
@@ -30,9 +32,27 @@
 		[MaxLength(255)]
         public string CurrencyName2 { get; set; }
 
+        /// <summary>
+        /// Name to show to the user. A blank name falls back to the other name, then to the currency key.
+        /// </summary>
+        public string GetDisplayName(bool preferSecondName = false)
+        {
+            return preferSecondName
+                ? FirstFilled(CurrencyName2, CurrencyName, CurrencyISOPK)
+                : FirstFilled(CurrencyName, CurrencyName2, CurrencyISOPK);
+        }
+
         [DataMember(DbType = enDbDataType.CHAR, DbSize = 255, IsNullable = true)]
 		[MaxLength(50)]        
         public string CurrencySymbol { get; set; }
+
+        /// <summary>
+        /// Symbol to show to the user, or the currency key when no symbol is stored.
+        /// </summary>
+        public string GetDisplaySymbol()
+        {
+            return FirstFilled(CurrencySymbol, CurrencyISOPK);
+        }
 
         /// <summary>
         /// StatusIdFK is a plain int declared non-nullable, so an unset value reads as 0, not null.
@@ -71,5 +91,34 @@
         [DataMember(IsColumn = false)]
         [IgnoreCRUD]
         public string AccountName { get; set; }
+
+        /// <summary>
+        /// One-line label, e.g. "EUR - Euro (€)". A name or symbol that only repeats the key is left out.
+        /// </summary>
+        public string GetDisplayLabel(bool preferSecondName = false)
+        {
+            string lCode = FirstFilled(CurrencyISOPK);
+            string lName = GetDisplayName(preferSecondName);
+            string lSymbol = GetDisplaySymbol();
+
+            string lLabel = lCode;
+            if (lName != lCode)
+                lLabel = lCode.Length == 0 ? lName : lCode + " - " + lName;
+            if (lSymbol != lCode)
+                lLabel += " (" + lSymbol + ")";
+
+            return lLabel.Trim();
+        }
+
+        // Returns the first text that is not blank, trimmed, or an empty string.
+        private static string FirstFilled(params string[] texts)
+        {
+            foreach (string lText in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(lText))
+                    return lText.Trim();
+            }
+            return string.Empty;
+        }
     }
 }
